Deimos can start its special attack against a target that has already been destroyed, because the in-range roll only checks that a target reference exists. Movement already treats a destroyed target as no target. Deimos also keeps a dead target until the next scheduled refresh, so it idles for a tick or two. The attack roll should ignore dead targets, and a dead target should be replaced promptly.

Each tick, the coroutine calls MoveTowardsTarget, then rolls for the special attack, then refreshes the target once elapsedTime passes nextFindTargetTime. MoveTowardsTarget only chases when the target is non-null and not destroyed. The attack roll is looser: it requires only target != null. It also reads target.GetGameObject().transform.position for the distance check. A unit that has been destroyed but is still held in the target field passes that check. If its last position is within attackRange, Deimos can push specialAttacking against nothing, with a 25% chance each tick. It can also touch the transform of an object that is going away. The refresh is purely time-based, so a destroyed target stays in the field until the 0.5 s window has passed. Take a target destroyed at elapsedTime 0.8 with nextFindTargetTime 1.2. The next tick lands between 1.1 and 1.3, so the dead target can survive one or two more ticks. During those ticks Deimos decelerates toward idle and can still roll the attack.

Both checks should use a single definition of "has a target". I plan to add one small private predicate, true when the target is non-null and not destroyed. MoveTowardsTarget and the attack roll will both call it, so the two paths cannot drift apart again. I considered copying the isDestroyed test into the roll condition, but the same pair of checks would then sit in two places. A shared predicate keeps them together.

For the refresh, I want a destroyed target to trigger FindTarget on the same tick it is noticed, without waiting for the timer. I only force an early refresh when the target is non-null and destroyed. A null target keeps the current behaviour, where the first tick has no target and the timer drives the lookups. That keeps the startup timing described in the existing comment true. The early refresh also resets nextFindTargetTime to elapsedTime + FIND_NEW_TARGET_TIME, as the timed refresh does, so the cadence afterwards is unchanged. In the example above, the refresh now happens at elapsedTime 0.8, no attack is rolled, and the next scheduled lookup is at 1.3.

Ordering within a tick matters a little. MoveTowardsTarget runs before the refresh, so on the tick the target is found dead Deimos still damps its velocity once. The new target is chased on the following tick. That is acceptable and matches how a fresh target is picked up today. FindTarget probably does not return destroyed units. If it did, the early refresh would simply run again on the next tick, which is harmless.

A test should place a destroyed target within attackRange and check that specialAttacking is never pushed. It should also check that FindTarget is called on the first tick after the target is destroyed, even when elapsedTime is still below nextFindTargetTime. Chasing a live target and idling with no target should behave exactly as before.

@@ -49,10 +49,11 @@
 		while(GetCurrentState() != unitStates.dying){
 			MoveTowardsTarget();
 			
-			// Only rolls when not already attacking and the target is within 1 unit.
+			// Only rolls when not already attacking and a live (not destroyed) target is within
+			// attackRange.
 			if(GetCurrentState() != unitStates.attacking &&
 				GetCurrentState() != unitStates.specialAttacking &&
-				target != null	&&
+				HasLiveTarget() &&
 				(Vector3.Distance(target.GetGameObject().transform.position, transform.position) < attackRange)) {
 				float attackChance = UnityEngine.Random.Range(0.0f, 1.0f);
 				if(attackChance < SPECIAL_ATTACK_CHANCE) {
@@ -64,8 +65,10 @@
 			}
 			
 			// Both values start at 0, so the first tick has no target; after the first wait
-			// (0.3–0.5 s) a target is found, then again about every 0.5 s.
-			if (elapsedTime > nextFindTargetTime) {
+			// (0.3–0.5 s) a target is found, then again about every 0.5 s. A target that has
+			// been destroyed is replaced on the tick it is noticed instead of waiting for the timer.
+			bool targetLost = target != null && target.isDestroyed();
+			if (targetLost || elapsedTime > nextFindTargetTime) {
 				nextFindTargetTime = elapsedTime + FIND_NEW_TARGET_TIME;
 				target = FindTarget();
 			}
@@ -76,9 +79,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the current target still exists and has not been destroyed.
+	/// </summary>
+	private bool HasLiveTarget() {
+		return target != null && !target.isDestroyed();
+	}
+	
 	private void MoveTowardsTarget() {
 		// Chases only a target that still exists and is not destroyed; otherwise it slows down.
-		if(target != null && !target.isDestroyed()) {
+		if(HasLiveTarget()) {
 			if(GetCurrentState() == unitStates.idle) {
 				SetState(unitStates.running);
 				Singleton<SoundManager>.Instance.PlaySound("Enemies/Bosses/miniboss_Deimos/sfx_miniboss_Deimos_move", gameObject);
